When the items of a group change in more than one spot, the incremental update treats everything between the unchanged start and the unchanged end as different. Dropping the first and last item of a row makes every survivor be reported as replaced, so views rebind tiles that never changed. Listeners should hear only about items that really went, arrived or were swapped for another, and survivors keep their tile. An item moved within its group may then arrive as a removal plus an insertion. Group notifications stay as they are, and very large changes may still be reported coarsely.

ExecuteDiff looks for a run of matching tiles at the head and another at the tail, both through SameTile, and everything between them is handled purely by position. If the old list is at least as long as the new one, each middle position is reported as an update and the surplus is removed from the highest index down. If the new list is longer, the shared positions are updated and the rest are inserted. Nothing looks inside the middle to see whether a tile there is still present one slot over.

That is right when the list changes in one contiguous spot, and wasteful when it changes in two. Take a group going from [A, B, C, D, E] to [B, C, D]. The first tiles differ and the last tiles differ, so commonHead and commonTail are both 0. The present loop updates index 0 to B, index 1 to C and index 2 to D, then removes 4 and 3. That is five notifications, three of them telling the view to rebind a tile that survived untouched.

The result the view ends up with is correct, so this is a matter of precision and not of wrong data. Still, an update notification carries a tile and an index, and a view will probably reload the cell for it. Focus or animation state tied to the cell then probably lands on a different tile than before. The cost grows with the distance between the two changed spots, not with the size of the change.

What I want is for the middle to be aligned on the tiles both lists still hold in the same relative order. A longest common subsequence over the middle gives exactly that. The kept tiles split it into short runs, and each run can be treated by the rule that exists today: pair positions while both sides have one, then remove or insert the remainder. A middle with nothing in common is one single run, so it produces the same notifications as now.

I consider emitting only removals and insertions, without updates, since that is the textbook form of such a script. It would make a plain swap of one tile for another cost two notifications where the view now gets one in-place update. Keeping the pairing inside each run preserves that. The familiar case [A, B, C, D] to [A, X, D] still gives an update at 1 and a removal at 2.

The indexes need care, because a group can now see removals and insertions in the same pass. I walk the runs from left to right, so everything before the current new-list position is already in its final state in a listener that applies events in order. A removal is therefore reported at the new-list position plus its distance into the remaining old run, highest first, and an insertion goes at its new-list index, ascending. The old-list index alone, which removeCallback gets today, would be wrong as soon as an earlier run has changed the length.

Going back to [A, B, C, D, E] to [B, C, D], the pairs are B at old 1 and new 0, C at 2 and 1, D at 3 and 2. The first run holds only A and gives a removal at 0. B, C and D are kept, and each is reported only if HasSameVersion says its version differs. The last run holds only E, with the new-list position at 3, so it gives a removal at 3. Two notifications replace five, and applying them in order to the old list yields the new one.

Groups should not get this treatment. RecursiveDiff resets the view when the group count changes, and its comment relies on equal lengths meaning that groups receive only updates. With alignment switched on, three groups rotating by one place would produce a group removal and a group insertion despite the equal count. I do not know that listeners are ready for those, so the matching step returns no pairs for any level but Item, and the comment gains that second condition.

Head and tail can overlap when a tile occurs twice. For [A, A] to [A], both lengths can come out as 1 although the new list has a single element. The present loops tolerate that because their bounds simply cross, but a table sized from the middle would get a negative dimension in some of these cases. I limit commonTail to what the shorter list has left after the head. In that example the removal is then reported at 1 instead of 0, which leaves the same single tile.

Moves within a group are the one visible trade. For [A, B, C, D, E] to [B, C, D, E, A], today's answer is five updates, and the new one is a removal at 0 followed by an insertion at 4. LauncherViewModel supports moving items and calls UpdateAndNotifyViewChange, so it is probably the place where this shows most. Its view has to accept both events in one pass, which still needs checking on a device. Both event kinds already exist and are already sent for items, only never together for one group.

The table costs the product of the two middle lengths in time and memory. For ordinary rows that is nothing, but a long list whose content is exchanged wholesale could make it noticeable on a television. I put a ceiling of 250000 cells on it, about 500 by 500. Above that the matching returns no pairs and the whole middle is handled by position, which is today's behaviour and always correct. I compute the product as a long so that it cannot wrap before the comparison.

SameTile is the only notion of identity I rely on, as the head and tail search does. I could build a dictionary from tile to index and avoid the table, but that needs a hash consistent with SameTile, which would have to be checked elsewhere. Repeated tiles would complicate it further. The table works with the comparison alone and copes with duplicates.

To close the walk, I append one extra pair holding the two end positions of the middle. That lets the last run go through the same loop body as the others. The kept-tile handling is skipped for this pair, because the tail is compared separately right after. When the middle is empty on one side, as when appending C to [A, B], there are no real pairs, and the closing one yields a single insertion at 2.

A test should replay the notifications on a copy of the old list and require the new list as the result, over many small random lists including ones with repeated tiles. Alongside that I would pin the exact events for the two-ended removal, the single swap and the rotation, and a version change on a kept middle tile, reported at its new index. Another case should reorder groups without changing their number and see only group updates. The last should exceed the ceiling and still replay correctly.

@@ -3,7 +3,8 @@
  * groups, and each group's visible children become that group's items, kept as parallel lists.
  * SetRoot builds the lists and tells listeners to reset. When the model reports a data change
  * under the root, a shown group or a hidden group, OnDataChanged rebuilds the lists and compares
- * the old and new snapshots. It reports group and item inserts, removals and updates through
+ * the old and new snapshots, keeping items that stay in the same relative order within their
+ * group. It reports group and item inserts, removals and updates through
  * Notify, then sends a final diff-finished event. Lookup helpers map between tiles and (group,
  * item) positions.
  */
@@ -428,6 +429,13 @@
         }
 
         // Incremental update section
+
+        /// <summary>
+        /// Largest table, in cells, that FindKeptPairs may fill. Bigger changes are compared
+        /// position by position, which is coarser but needs no table.
+        /// </summary>
+        private const int MaxMatchTableSize = 250000;
+
         private enum DiffLevel
         {
             /// <summary>
@@ -447,8 +455,10 @@
         /// <summary>
         /// Compares an old and a new list and reports changed positions through the callbacks. It
         /// recurses one level down for each kept, replaced or inserted position. Matching head and
-        /// tail runs are found with SameTile, and only the middle part is replaced, inserted or
-        /// removed.
+        /// tail runs are found with SameTile. The middle part is split at the tiles both lists
+        /// still share, and only the runs between them are replaced, inserted or removed.
+        /// Callbacks must be applied in the order they are made, because each index assumes that
+        /// the earlier changes are already done.
         /// </summary>
         private void ExecuteDiff(
             List<TileViewModel> beforeItems,
@@ -465,6 +475,8 @@
 
             int commonHead = beforeItems.FindCommonHeadLength(afterItems, (tile1, tile2) => tile1.SameTile(tile2));
             int commonTail = beforeItems.FindCommonTailLength(afterItems, (tile1, tile2) => tile1.SameTile(tile2));
+            // A repeated tile can be matched from both ends; the tail must not reach into the head.
+            commonTail = Math.Min(commonTail, Math.Min(beforeCount, afterCount) - commonHead);
 
             FSLogger.Debug(LogTag + " Diff between:");
             FSLogger.Debug($"                before= " + TileUtils.Describe(beforeItems));
@@ -492,42 +504,53 @@
             }
             else
             {
-                // Example: before [A, B, C, D] and after [A, X, D] give head 1 and tail 1. Index 1
-                // is updated to X, then index 2 (C) is removed, and the tail compares D at before
-                // 3 with D at after 2.
-                if (beforeCount >= afterCount)
-                {
-                    for (int i = commonHead; i < afterCount - commonTail; ++i)
-                    {
-                        FSLogger.Debug($"Replacing " + beforeItems[i].ToString() + " with " + afterItems[i].ToString());
-                        updateCallback(tile: afterItems[i], itemIndex: i);
-                        RecursiveDiff(beforeIndex: i, afterIndex: i, level: childLevel);
-                    }
-                    // Removals use old-list indexes from the highest down, so each reported index
-                    // is still valid after the previous removal.
-                    for (int i = beforeCount - commonTail - 1; i >= afterCount - commonTail; --i)
+                // Example: items before [A, B, C, D, E] and after [A, C, X, E] give head 1, tail 1
+                // and the kept tile C. Index 1 (B) is removed, C stays, and index 2 is updated
+                // from D to X.
+                int beforeEnd = beforeCount - commonTail;
+                int afterEnd = afterCount - commonTail;
+                int beforeNext = commonHead;
+                int afterNext = commonHead;
+
+                List<(int, int)> keptPairs = FindKeptPairs(beforeItems, afterItems, commonHead, beforeEnd, afterEnd, level);
+                // The closing pair marks where the tail starts, so the last run is handled too.
+                keptPairs.Add((beforeEnd, afterEnd));
+
+                foreach ((int beforeKept, int afterKept) in keptPairs)
+                {
+                    for (; beforeNext < beforeKept && afterNext < afterKept; ++beforeNext, ++afterNext)
+                    {
+                        FSLogger.Debug($"Replacing " + beforeItems[beforeNext].ToString() + " with " + afterItems[afterNext].ToString());
+                        updateCallback(tile: afterItems[afterNext], itemIndex: afterNext);
+                        RecursiveDiff(beforeIndex: beforeNext, afterIndex: afterNext, level: childLevel);
+                    }
+                    // Everything before afterNext is already final, so the old run now starts at
+                    // afterNext. Going from the highest index down keeps each index valid.
+                    for (int i = beforeKept - 1; i >= beforeNext; --i)
                     {
                         FSLogger.Debug($"Removing " + beforeItems[i].ToString());
-                        removeCallback(itemIndex: i);
-                    }
-                }
-                else
-                {
-                    for (int i = commonHead; i < beforeCount - commonTail; ++i)
-                    {
-                        FSLogger.Debug($"Replacing " + beforeItems[i].ToString() + " with " + afterItems[i].ToString());
-                        updateCallback(tile: afterItems[i], itemIndex: i);
-                        RecursiveDiff(beforeIndex: i, afterIndex: i, level: childLevel);
+                        removeCallback(itemIndex: afterNext + i - beforeNext);
                     }
                     // Insertions go in ascending order. Recursing with beforeIndex -1 diffs
-                    // against an empty list, so every child of an inserted group is reported as
-                    // inserted.
-                    for (int j = beforeCount - commonTail; j < afterCount - commonTail; ++j)
+                    // against an empty list.
+                    for (int j = afterNext; j < afterKept; ++j)
                     {
                         FSLogger.Debug(string.Format("Inserting {0} to {1}", afterItems[j].ToString(), j));
                         insertCallback(tile: afterItems[j], itemIndex: j);
                         RecursiveDiff(beforeIndex: -1, afterIndex: j, level: childLevel);
                     }
+
+                    // False only for the closing pair; the tail is compared below.
+                    if (beforeKept < beforeEnd)
+                    {
+                        if (!beforeItems[beforeKept].HasSameVersion(afterItems[afterKept]))
+                        {
+                            updateCallback(tile: afterItems[afterKept], itemIndex: afterKept);
+                        }
+                        RecursiveDiff(beforeIndex: beforeKept, afterIndex: afterKept, level: childLevel);
+                    }
+                    beforeNext = beforeKept + 1;
+                    afterNext = afterKept + 1;
                 }
 
                 // Tail tiles are matched from the ends, so their indexes in the two lists differ
@@ -542,6 +565,64 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the longest series of tiles that both middle parts hold in the same relative
+        /// order, and returns their (old index, new index) pairs in ascending order. The result is
+        /// empty for groups and for parts too large to match.
+        /// </summary>
+        private List<(int, int)> FindKeptPairs(
+            List<TileViewModel> beforeItems,
+            List<TileViewModel> afterItems,
+            int start,
+            int beforeEnd,
+            int afterEnd,
+            DiffLevel level)
+        {
+            List<(int, int)> pairs = new List<(int, int)>();
+            int rows = beforeEnd - start;
+            int columns = afterEnd - start;
+
+            if (level != DiffLevel.Item || (long)rows * columns > MaxMatchTableSize)
+            {
+                return pairs;
+            }
+
+            // lengths[r, c] is the best series length using old tiles from r and new tiles from c.
+            int[,] lengths = new int[rows + 1, columns + 1];
+            for (int r = rows - 1; r >= 0; --r)
+            {
+                for (int c = columns - 1; c >= 0; --c)
+                {
+                    lengths[r, c] = beforeItems[start + r].SameTile(afterItems[start + c])
+                        ? lengths[r + 1, c + 1] + 1
+                        : Math.Max(lengths[r + 1, c], lengths[r, c + 1]);
+                }
+            }
+
+            int row = 0;
+            int column = 0;
+            while (row < rows && column < columns)
+            {
+                if (beforeItems[start + row].SameTile(afterItems[start + column]))
+                {
+                    pairs.Add((start + row, start + column));
+                    ++row;
+                    ++column;
+                }
+                else if (lengths[row + 1, column] >= lengths[row, column + 1])
+                {
+                    ++row;
+                }
+                else
+                {
+                    ++column;
+                }
+            }
+
+            return pairs;
+        }
+
         private void RecursiveDiff(int beforeIndex = -1, int afterIndex = -1, DiffLevel level = DiffLevel.Group)
         {
             switch (level)
@@ -555,8 +636,9 @@
                     }
                     else
                     {
-                        // Here both lists have the same length, so ExecuteDiff's insert and remove
-                        // loops run zero times and groups receive only updates.
+                        // Here both lists have the same length and FindKeptPairs matches nothing at
+                        // this level, so ExecuteDiff's insert and remove loops run zero times and
+                        // groups receive only updates.
                         ExecuteDiff(
                             groupsBackup,
                             groups,
